Issuing EMDs for a booking's optional services only answers true or false. Results are matched to services by position, and whatever is left over on either side is dropped, so the answer is still true when a service got no result, or when EMDs came back that belong to no service and were never written to the booking. Callers need a way to learn, per requested service, which line was saved, which services got nothing, and which EMD numbers were left out. The existing yes-or-no call and the lines saved to the booking must stay as they are.

IssueEmd ends in a plain bool. Once the issuance comes back with the expected shape, the code builds a list of lines, assigns it to book.Emds, saves the booking, calls ForgetRecord and returns true. Nothing between the shape check and that return looks at whether every requested service actually got something, so true only means that an issuance result of the right type arrived and the booking was saved.

The loss happens in the Zip over tt.E and services. The comment above it already says that Zip pairs by position and stops at the shorter sequence. That is a reasonable way to build the lines, but the leftovers vanish at that point. If there are more services than results, the trailing services get no line. If there are more results than services, the trailing results carry EMD numbers that reach neither the booking nor the caller.

The second case is the more awkward one. An EMD that has been issued is a real document, and the only trace of its number in this method is the result object that goes out of scope when the method returns. A caller that could see the number could at least show it to an agent. With a bool there is nothing to show.

Take three ordinary services and two results, with mode null and emd.Number values "1111" and "2222". Today lines becomes "1111" and "2222", the booking is saved with them, and the method returns true. The third service has no EMD and the caller cannot tell. Under the new code the same two lines are saved and IssueEmd still returns true, while the report has three entries: the first two with HasResult true and their numbers, the third with HasResult false and a null Line. IsComplete is false.

Now take one service and two results, where the second result's emdNumbers are "3333" and "4444". Today only the first result's line is saved, the second is ignored, and the answer is true. With the report, the single service has its line, and UnmatchedEmdNumbers holds one string, the two numbers joined with EmdPricingHelper.Separator. The booking content is the same in both versions; only the knowledge of the second result is new.

I want to leave IssueEmd itself alone in name, parameters and meaning. Several session classes derive from UapiSessionBase, and code elsewhere probably calls this method through them or through something they implement. Changing its return type would break those calls. So the body moves under IssueEmdWithReport, which takes the same five parameters, and IssueEmd becomes a thin caller that answers true when a report came back and false when it did not.

Turning an incomplete issuance into false is the tempting alternative, and I reject it. False today means that the booking was not touched. By the time a shortfall is known, EMDs exist and their lines are about to be saved, so answering false could invite a caller to try again and issue the same documents twice. Throwing has the same problem, and would also keep the numbers that did arrive from being saved.

I also do not want to write the leftover numbers into book.Emds. The lines appear to be read by position, one per service, and extra entries might be taken for something they are not. Padding the list with empty lines for services without a result has the same risk. Reporting is the step that changes no stored data, and what to do about a shortfall stays with the caller.

For each service I keep two facts, HasResult and Line, because they can differ. A service of the EMDT type contributes its TourCode instead of an EMD number, and that TourCode may be empty. CombineEmdNumbers also gives an empty string for a result with no numbers in it. In both situations the position was answered yet nothing useful was written, which is different from no result arriving at all.

IsComplete therefore looks at the line and not at HasResult. It is true only when every service has a non-empty line and no EMD number is left over. An EMDT service with a TourCode counts as done, since that is the line the booking is meant to carry for it, and with an empty TourCode it does not.

The leftover results need some care, because today nobody reads them. string.Join throws when it is given a null sequence, so combining the numbers of a trailing result that has none could make a call fail that succeeds now, and fail after the EMDs have been issued. I skip results whose emdNumbers is null before combining, and drop empty strings afterwards. What remains is exactly the set of numbers worth telling someone about.

The report is put together right after the lines and before the booking is assigned and saved, from the same list that goes to AssignAsync, so a service's Line cannot disagree with what was handed over. Since Zip takes services from the front, the first lines.Count services are the paired ones and the rest are not; the same reasoning makes Skip(services.Length) the leftover results. The report is only returned after SaveAsync and ForgetRecord, so a caller that holds one knows the save went through. If the save throws, the exception surfaces as it does now and there is no report.

When the issuance does not return EMD data, IssueEmdWithReport returns null, with the booking unchanged. I considered an empty report for that, but a report with no services would look complete, and the difference between nothing issued and everything issued is the one that matters most. The comments at the shape check, at the Zip and at the top of the source need to say this, since they currently speak only of false and of two plain outcomes.

Tests should pin equal counts giving a complete report, fewer results than services, more results than services, a trailing result with null emdNumbers, and an EMDT service with and without a TourCode. For each of them the lines given to the booking should equal what the present code gives, and IssueEmd should still answer true. One more test should cover the other result shape: null from the reporting method, false from IssueEmd, and no save. Whether the issuance function can be substituted in a test still has to be checked; the two report classes are plain and can be tested alone.

@@ -1,12 +1,14 @@
 /*
  * Writes the results of server-side optional-service work back to a booking. One method charges a
- * form of payment for the services, and the other issues EMDs for them. Both methods first force a
+ * form of payment for the services, and the other issues EMDs for them, answering either with a
+ * plain yes or no or with a report of what each service got. Both first force a
  * sync of the booking and read its Universal Record, then open a PCC scope that stays open until
  * the method returns. Next they run a function object and inspect its SwitchView. Only when
  * SwitchView has the expected success shape do they assign the result lines to book.Emds, save the
  * booking and call ForgetRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,50 @@
 
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds
 {
+    // What an EMD issuance saved to the booking for one of the requested services.
+    public sealed class EmdIssuanceServiceLine
+    {
+        public EmdIssuanceServiceLine(GdsOptionalService service, bool hasResult, string line)
+        {
+            Service = service;
+            HasResult = hasResult;
+            Line = line;
+        }
+
+        public GdsOptionalService Service { get; }
+
+        // False when the issuance returned fewer results than services and none was left for
+        // this one.
+        public bool HasResult { get; }
+
+        // The line saved for the service: EMD number(s), or the TourCode for an EMDT service.
+        // Null without a result, and possibly empty even with one.
+        public string Line { get; }
+    }
+
+    // The outcome of an EMD issuance whose lines have been saved to the booking.
+    public sealed class EmdIssuanceReport
+    {
+        public EmdIssuanceReport(
+            IReadOnlyList<EmdIssuanceServiceLine> services,
+            IReadOnlyList<string> unmatchedEmdNumbers)
+        {
+            Services = services;
+            UnmatchedEmdNumbers = unmatchedEmdNumbers;
+        }
+
+        // One entry per requested service, in the order of the request.
+        public IReadOnlyList<EmdIssuanceServiceLine> Services { get; }
+
+        // EMD numbers of results beyond the last service, one string per result. They are not
+        // saved to the booking.
+        public IReadOnlyList<string> UnmatchedEmdNumbers { get; }
+
+        // True when every service has a line and no EMD number is left over.
+        public bool IsComplete =>
+            UnmatchedEmdNumbers.Count == 0 && Services.All(x => !string.IsNullOrEmpty(x.Line));
+    }
+
     public abstract partial class UapiSessionBase
     {
         public async Task<bool> ExecuteFopOnServerPnrOptionalServices(
@@ -95,6 +141,8 @@
             }
         }
 
+        // True means that EMD data came back and the booking was saved, not that every service got
+        // an EMD. Use IssueEmdWithReport to find out what each service got.
         public async Task<bool> IssueEmd(
             DataContext context,
             GdsBooking book,
@@ -102,6 +150,20 @@
             EVDEFEN.Travel.Behavior.Actions.IssueEmdMode? mode,
             CancellationToken ct)
         {
+            var report = await IssueEmdWithReport(context, book, services, mode, ct)
+                .ConfigureAwait(false);
+            return report != null;
+        }
+
+        // Issues the EMDs, saves their lines to the booking and reports the line of each service.
+        // Returns null when the issuance gives no EMD data; the booking is then unchanged.
+        public async Task<EmdIssuanceReport> IssueEmdWithReport(
+            DataContext context,
+            GdsBooking book,
+            GdsOptionalService[] services,
+            EVDEFEN.Travel.Behavior.Actions.IssueEmdMode? mode,
+            CancellationToken ct)
+        {
             // From where will we get PCC? Ticket or Session?
             GdsPccScope pccScope = null;
             webservices.travelport.UniversalRecord ur = null;
@@ -132,12 +194,12 @@
             {
                 var switchV = execute.SwitchView;
 
-                // Returns false, with no change to the booking, unless the issuance returns EMD
+                // Returns null, with no change to the booking, unless the issuance returns EMD
                 // data.
                 if (switchV is not EVDEFEN.Base.Return<IssueElectronicMiscDocument.ReturnEmdData[],
                         EVDEFEN.Travel.DataFabric.Gds.SwitchCorpBookingFopServerPnr.ErrorStatus> tt)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Joins every EMD number of one result, for example two numbers become one string
@@ -147,6 +209,7 @@
 
                 // Zip pairs results with services by position and stops at the shorter sequence,
                 // so the i-th service must match the i-th result or lines go to the wrong service.
+                // Whatever is left over on either side gets no line and only shows in the report.
                 var lines = tt.E.Zip(services, (ret, filter) =>
                 {
                     // Services of the EMDT commercial type contribute their TourCode instead of
@@ -165,10 +228,27 @@
                         : (ret.emd != null ? ret.emd.Number : CombineEmdNumbers(ret));
                 }).ToList();
 
+                // Zip takes services from the front, so the first lines.Count of them have a result.
+                var serviceLines = services
+                    .Select((service, i) => i < lines.Count
+                        ? new EmdIssuanceServiceLine(service, true, lines[i])
+                        : new EmdIssuanceServiceLine(service, false, null))
+                    .ToList();
+
+                // A leftover result without numbers must not fail an issuance that went through.
+                var unmatchedEmdNumbers = tt.E
+                    .Skip(services.Length)
+                    .Where(x => x?.emdNumbers != null)
+                    .Select(x => CombineEmdNumbers(x))
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
+
+                var report = new EmdIssuanceReport(serviceLines, unmatchedEmdNumbers);
+
                 await book.Emds.AssignAsync(context, lines, ct).ConfigureAwait(false);
                 await book.SaveAsync(context, true, ct).ConfigureAwait(false);
                 execute.ForgetRecord();
-                return true;
+                return report;
             }
         }
     }
